The weak pointer to a native ICustomFieldProperties object can only be used by resolving it through getValidPtr, which validates both the link and the target on every call. There is no plain way to ask whether the tracked object is still there. A wrapper that was never assigned, was assigned a null object, or has already been released cannot be checked at all without risking the validation failure path. Owners need a cheap, non-validating query that says whether the link still reaches a live target. That lets them decide what to do before they resolve it.

Right now the class holds a single `NativeCustomFieldPropertiesLink*` in `m_weakPtr`. The only way to read through it is `getValidPtr`. That method first runs `Module1.validateManagedInstance(m_weakPtr)`, then casts the result of `Module1.LinkDestroyCheck((ProxyLink*)m_weakPtr)` to `ICustomFieldProperties*`, and then runs `Module1.validateNativeInstance` on that pointer. Both validation calls very probably reject a null argument. So the method is built for the case where the caller already expects the target to be alive, and a dead or empty link takes the error path.

That leaves a gap in what a weak pointer is for. The whole reason to track an object without owning it is that it may disappear, yet the class cannot answer "has it disappeared?" There are several states in which the answer is yes. The first is a wrapper that has never been assigned. The second is one whose link was freed by `Dispose`, because `deleteWeakPointer` nulls `m_weakPtr` in its `finally`. The third is one assigned a null `pObject`, since `assign` documents that this leaves the new link empty. The last is one whose target was destroyed after assignment. Today every one of these can only be found by calling `getValidPtr` and running into validation.

I want a query, `isExpired`, that returns true in all of those states and false only while the link still resolves to a live object. It must not validate anything. If `m_weakPtr` is null it returns true straight away and never calls into `Module1`. Otherwise it resolves the link through `LinkDestroyCheck` exactly as `getValidPtr` does, and reports whether the resolved pointer is null. It ends with `GC.KeepAlive(this)` for the same reason `getValidPtr` does. The finalizer calls `deleteWeakPointer`, and without the keep-alive it could free the link while the lookup is still running.

To make sure both methods resolve the link identically, I move the cast-and-call into a small private helper, `resolveLink`, that takes the link pointer and returns the cast result. `getValidPtr` then calls it with `m_weakPtr`, and its validation order and return value stay exactly as they are. The comment saying the result reflects the target at call time still holds, because the helper calls `LinkDestroyCheck` each time and caches nothing.

I considered an alternative the code itself suggests: wrap `getValidPtr` and catch whatever the validation calls throw. I reject it. It would use exceptions for an ordinary state, it depends on what those `Module1` helpers throw (which I would have to check), and it still performs `validateManagedInstance` on a null link. I also considered exposing `m_weakPtr` or adding an "is assigned" flag. That answers only half the question, because a link that is assigned but whose target has been destroyed would still look fine.

There are a few edge cases to get right. In a link built by `assign(null)`, `LinkDestroyCheck` probably returns null, so `isExpired` reports true even though `m_weakPtr` is non-null. I write that into the `assign` summary so callers are not surprised. After `Dispose`, or after a free inside `deleteWeakPointer` throws, `m_weakPtr` is null because of the `finally`, so `isExpired` safely returns true. I mention that in the `finally` comment, since that nulling is now something the new query relies on. The answer is also only a snapshot. The target may be destroyed right after `isExpired` returns false, so callers must still get the pointer through `getValidPtr` rather than assuming it is live. The header comment says this.

Here are two concrete cases. A freshly constructed wrapper that is never assigned has `m_weakPtr == null`. Today the only read path calls `validateManagedInstance(null)`. With the new code `isExpired()` returns true without touching native code. After `assign(p)` with a live `p`, `LinkDestroyCheck` yields `p`. Then `isExpired()` returns false and `getValidPtr()` still returns `p`. After `Dispose()` on that same wrapper, `isExpired()` returns true.

Nothing else in the class changes behaviour. `assign`, `deleteWeakPointer`, both `Dispose` overloads and the finalizer keep their logic, and the owning proxy continues to construct the wrapper and call `assign(@object)` exactly as it does. The only changes are the new internal query, the private helper, and comment updates, including one sentence added to the header block.

A test should pin down four things. First, `isExpired` is true on a new wrapper and after `Dispose`. Second, it is true after `assign` with a null object. Third, it is false after assigning a live object. Fourth, it flips to true once that object is destroyed while the wrapper still holds the link, and in that last state `getValidPtr` still behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Tracks a native ICustomFieldProperties object through a link it allocates, without owning the
  * object. assign frees any previous link and builds a new one. getValidPtr resolves the link
- * through Module1.LinkDestroyCheck on each call. deleteWeakPointer is the one release path, used
- * by assign, Dispose and the finalizer.
+ * through Module1.LinkDestroyCheck on each call. isExpired resolves the link the same way but
+ * without validation, so owners can ask whether the target is still reachable; its answer is a
+ * snapshot, and the pointer itself must still be obtained through getValidPtr.
+ * deleteWeakPointer is the one release path, used by assign, Dispose and the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,7 @@
             Module1.validateManagedInstance(m_weakPtr);
             // The result is cast from the resolved link at call time, so it reflects whether the
             // target still exists now.
-            ICustomFieldProperties* nativeObject = (ICustomFieldProperties*)Module1.LinkDestroyCheck((ProxyLink*)m_weakPtr);
+            ICustomFieldProperties* nativeObject = resolveLink(m_weakPtr);
             Module1.validateNativeInstance(nativeObject);
             // Keeps the wrapper alive until the lookup finishes, so its finalizer cannot free the
             // link in the middle of the call.
@@ -32,8 +34,33 @@
         }
 
         /// <summary>
+        /// Reports whether the tracked object can no longer be reached: true when no link is held
+        /// (never assigned, or already released), when the link was assigned a null pObject, or
+        /// when the target has been destroyed since. Unlike getValidPtr nothing is validated.
+        /// </summary>
+        internal unsafe bool isExpired()
+        {
+            NativeCustomFieldPropertiesLink* weakPtr = m_weakPtr;
+            if (weakPtr == null)
+            {
+                return true;
+            }
+            bool expired = resolveLink(weakPtr) == null;
+            // Same reason as in getValidPtr: the finalizer must not free the link mid-lookup.
+            GC.KeepAlive(this);
+            return expired;
+        }
+
+        // Resolves the link without validating either side; callers decide what a null result means.
+        private unsafe ICustomFieldProperties* resolveLink(NativeCustomFieldPropertiesLink* weakPtr)
+        {
+            return (ICustomFieldProperties*)Module1.LinkDestroyCheck((ProxyLink*)weakPtr);
+        }
+
+        /// <summary>
         /// Replaces any current link: the old link is destroyed first, then a new 8-byte link is
-        /// pointed at pObject (a null pObject leaves the new link empty).
+        /// pointed at pObject (a null pObject leaves the new link empty, which isExpired reports
+        /// as expired).
         /// </summary>
         internal unsafe void assign(ICustomFieldProperties* pObject)
         {
@@ -55,7 +82,8 @@
             finally
             {
                 // Nulling in finally lets assign, Dispose and the finalizer each call this safely
-                // in any order, even after an earlier free threw.
+                // in any order, even after an earlier free threw. It also lets isExpired report a
+                // released wrapper as expired without touching the freed link.
                 m_weakPtr = null;
             }
         }
